The first conversion, or even the first question about whether a format can be converted, constructs every converter the module knows. Asking about one format therefore pays for all of them. If any single converter cannot be constructed, every format becomes unusable, including unrelated ones.

Only the converter a conversion actually needs should be constructed, and then reused, including across format aliases such as stp and step. Checking whether a conversion is possible should construct none, so a converter that fails to construct should surface only when converting to its format. Supported formats, prototype rules and error messages must stay as they are.

The table of converters is a dictionary from format string to a finished IConverter. Filling it means calling every constructor up front: four converters go into locals first because several formats share them, and sixteen more are created inside the collection initializer. That is twenty objects for twenty-four keys, whatever format the caller cares about.

The cost is most awkward in CanConvertCore. It answers a yes or no question, yet it needs the filled table before it can look anything up. It uses the converter it finds for two things only: whether it is null, and whether it is an ITFlexImporter. Neither needs a live object, provided the table knows which class stands behind each format.

The coupling is worse than the cost. The finished dictionary is assigned to _converters only after all twenty constructors return. If the TIFF converter's constructor throws, the field stays null, and a request for stp fails with an exception from a class that has nothing to do with it. The next call starts over and hits the same failure. I don't know that any of these constructors does throw today, but the module gains nothing by making one format depend on another.

So I want the table to hold a recipe for each converter instead of the converter itself. Each entry carries a factory, the instance once it exists, and a flag saying whether a prototype file is acceptable. ConvertCore finds the entry, throws the same InvalidOperationException when there is none, and only then asks the entry for its converter. The code after that point keeps working on a plain IConverter, so the importer branch can stay as it is.

The flag must not become a second, hand-kept list of importers. A boolean typed next to each registration could drift away from the interfaces the classes really implement. Instead the registration helper is generic over the converter type, inferred from the factory lambda, and computes the flag with typeof(ITFlexImporter).IsAssignableFrom. Since each factory creates exactly the class named in its lambda, that gives the same answer as the runtime type test CanConvertCore makes now.

Lazy from the standard library is the obvious alternative, and I decide against it. With a factory and its default mode it remembers an exception and rethrows it forever. Today a failed construction is attempted again on the next call, because _converters is still null. A small private entry class that stores the instance only after the factory returns keeps that retry, and it also gives the prototype flag a home. A switch that creates a converter on demand would avoid the class, but it would have to remember instances somewhere anyway and would split the format list from the prototype rule.

Aliases need care, because jpeg and jpg share one instance today, as do stp and step, tiff and tif, and the two glTF formats. The helper takes any number of formats and puts one entry object under all of them. Whichever alias comes first triggers construction and the other finds the instance in place. This also removes the four locals that exist only to make the sharing possible.

Take a source of Part.grb, a target of ".STP" and no prototype file. CanConvertCore normalizes the format to "stp". On a fresh module the present lines construct twenty converters and answer true; the new lines construct none and answer true. With a prototype such as Base.grb both answer false, since the STEP converter is not an importer as far as its role here suggests.

Now take a conversion to "stp" followed by one to "step" on that same module. Under the present lines the twenty objects exist before the first conversion starts, and both requests use toStepConverter. Under the new lines the first request calls one factory, and the second reaches the same entry and gets the same ToStepConverter back. An unknown format such as "xyz" finds no entry, so the exception still reads that the conversion module does not support the xyz format, and no converter is constructed on the way.

One result does change in a way a caller can notice. If a converter cannot be constructed, CanConvertCore today lets that exception out; afterwards it answers true when the format and prototype rules allow it, and the exception appears when ConvertCore is asked for that format. I think that is right: the question is about supported combinations, and building a converter just to discover a fault is exactly the cost I want gone. Other formats carry on working in the meantime.

Construction also moves relative to the parameters. The present module creates the converters before the first call's parameters go into the shared reader, whereas now a converter may be created after they are installed. That matters only if a constructor reads parameters instead of waiting for Convert. The converters probably just keep the reader they are handed, but each constructor is worth a quick check for this, since a value captured there would stick to the instance.

Distinct formats still matter. The helper uses Add, which throws ArgumentException on a repeated key just as the collection initializer does. I fill a local dictionary and assign the field last, so a clash still leaves _converters null and never a half-filled table. The comment that explains this needs rewording, as do the field's summary and the header, which both speak of converters where the table now holds entries. The grb to grb route indexes the same dictionary and simply returns an entry.

I leave threading alone. The present code takes no lock around building the table, and the entry takes none around creating its converter. The shared reader is replaced on each conversion, so concurrent conversions on one module are already unsafe for a reason this work does not touch. A lock inside the entry would suggest a guarantee the module as a whole does not give.

Tests should pin down construction and sharing together. A can-convert question should answer true for both stp and step without constructing a converter, and converting to both aliases should reuse one instance. A factory that fails once should be tried again on the next conversion and should not disturb another format. Every one of the twenty-four keys deserves a lookup test, since the registrations are being rewritten wholesale and a dropped alias would otherwise go unnoticed. For prototypes, the importer should be accepted and an ordinary converter refused, with CanConvertCore and ConvertCore agreeing on both.

@@ -1,10 +1,11 @@
 /*
  * Routes a conversion request to one of a fixed set of converters, chosen by the normalized target
- * format. The converter table is built on first use, and all converters share one
+ * format. The converter table is built on first use, but each converter is created only when a
+ * conversion first needs it. All converters share one
  * CombinedParametersReader and one document provider. Each ConvertCore call installs the per-call
  * parameters in that shared reader before delegating. Importers receive the prototype file, while
  * any other converter rejects a request that carries one. CanConvertCore applies the same lookup
- * and prototype rule but answers false instead of throwing.
+ * and prototype rule but answers false instead of throwing, and it creates no converter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public class FileConversionModule : FileConversionModuleBase
     {
         /// <summary>
-        /// Null until InitializeConverters runs. Several keys can map to the same converter
-        /// instance.
-        /// </summary>
-        private Dictionary<string, IConverter> _converters;
+        /// Null until InitializeConverters runs. Several keys can map to the same entry, and so
+        /// to the same converter instance.
+        /// </summary>
+        private Dictionary<string, ConverterEntry> _converters;
 
         /// <summary>
         /// Handed to every converter, so whatever SetReader installs is what they all read.
@@ -55,11 +56,13 @@
             _combinedParametersReader.SetReader(new ConversionParameterReader(conversionParameter));
             // Example: ".STP" becomes "stp", which finds the STEP converter.
             conversionFormat = NormalizeFormat(conversionFormat);
-            var converter = GetConverter(convertibleFile, conversionFormat);
-            if (converter == null)
+            var entry = FindEntry(convertibleFile, conversionFormat);
+            if (entry == null)
             {
                 throw new InvalidOperationException($"The conversion module does not support the {conversionFormat} format");
             }
+            // Created here on the first conversion to this format or one of its aliases.
+            var converter = entry.GetConverter();
             // Importers take the extra prototype argument and skip the prototype check below.
             if (converter is ITFlexImporter importer)
             {
@@ -84,15 +87,15 @@
                 throw new InvalidOperationException("Converters have not initialized");
             }
             conversionFormat = NormalizeFormat(conversionFormat);
-            var converter = GetConverter(convertibleFile, conversionFormat);
-            if (converter == null)
+            var entry = FindEntry(convertibleFile, conversionFormat);
+            if (entry == null)
             {
                 return false;
             }
 
             // Mirrors the prototype rule in ConvertCore, so a true answer means ConvertCore will
             // not reject the request for that reason.
-            if (!(converter is ITFlexImporter) && !string.IsNullOrEmpty(prototypeFile))
+            if (!entry.AcceptsPrototype && !string.IsNullOrEmpty(prototypeFile))
             {
                 return false;
             }
@@ -100,7 +103,7 @@
             return true;
         }
 
-        private IConverter GetConverter(string convertibleFile, string conversionFormat)
+        private ConverterEntry FindEntry(string convertibleFile, string conversionFormat)
         {
             if (_converters == null)
             {
@@ -114,7 +117,7 @@
             }
             // Any other format is a plain lookup. An unknown format returns null, which the
             // callers turn into an exception or false.
-            return _converters.TryGetValue(conversionFormat, out var converter) ? converter : null;
+            return _converters.TryGetValue(conversionFormat, out var entry) ? entry : null;
         }
 
         /// <summary>
@@ -133,42 +136,67 @@
             {
                 return;
             }
-            var toJpegConverter = new ToJpegConverter(_combinedParametersReader, _cadDocumentProvider);
-            var toStepConverter = new ToStepConverter(_combinedParametersReader, _cadDocumentProvider);
-            var toTiffConverter = new ToTiffConverter(_combinedParametersReader, _cadDocumentProvider);
-            var toGltfGlbConverter = new ToGltfGlbConverter(_combinedParametersReader, _cadDocumentProvider);
-            // Keys must be distinct, because a repeated key makes the collection initializer throw
-            // ArgumentException before assignment, leaving _converters null. jpeg and jpg, stp and
-            // step, tiff and tif, and the gltf alias each share one converter instance.
-            _converters = new Dictionary<string, IConverter>
-            {
-                {SelroLiaCommonImporter.Format, new SelroLiaImporter(_combinedParametersReader)},
-                {ToDxfConverter.Format, new ToDxfConverter(_combinedParametersReader, _cadDocumentProvider)},
-                {ToBmpConverter.Format, new ToBmpConverter(_combinedParametersReader, _cadDocumentProvider)},
-                {SelroLiaCadDocumentRegenerator.Format, new SelroLiaCadDocumentRegenerator(_combinedParametersReader, _cadDocumentProvider)},
-                {ToGifConverter.Format, new ToGifConverter(_combinedParametersReader, _cadDocumentProvider)},
-                {"jpeg", toJpegConverter},
-                {"jpg", toJpegConverter},
-                {ToPdfConverter.Format, new ToPdfConverter(_combinedParametersReader, _cadDocumentProvider)},
-                {ToPngConverter.Format, new ToPngConverter(_combinedParametersReader, _cadDocumentProvider)},
-                {"stp", toStepConverter},
-                {"step", toStepConverter},
-                {"tiff", toTiffConverter},
-                {"tif", toTiffConverter},
-                {ToACISConverter.Format, new ToACISConverter(_combinedParametersReader, _cadDocumentProvider)},
-                {ToIGESConverter.Format, new ToIGESConverter(_combinedParametersReader, _cadDocumentProvider) },
-                {ToJtConverter.Format, new ToJtConverter(_combinedParametersReader, _cadDocumentProvider) },
-                {ToPrcConverter.Format, new ToPrcConverter(_combinedParametersReader, _cadDocumentProvider) },
-                {ToDwgConverter.Format, new ToDwgConverter(_combinedParametersReader, _cadDocumentProvider) },
-                {ToDxbConverter.Format, new ToDxbConverter(_combinedParametersReader, _cadDocumentProvider) },
-                {ToGltfGlbConverter.Format, toGltfGlbConverter },
-                {"gltf", toGltfGlbConverter },
-                {To3dPdfConverter.Format, new To3dPdfConverter(_combinedParametersReader, _cadDocumentProvider) },
-                {ToSTLConverter.Format, new ToSTLConverter(_combinedParametersReader, _cadDocumentProvider) },
-                {ToGrbRepresentationGenerator.Format, new ToGrbRepresentationGenerator(_combinedParametersReader,_cadDocumentProvider) },
-            };
+            // No converter is created here, only the entries that can create one. Formats must be
+            // distinct across the table, because a repeated one makes AddConverter throw
+            // ArgumentException before the assignment at the end, leaving _converters null.
+            var converters = new Dictionary<string, ConverterEntry>();
+            AddConverter(converters, () => new SelroLiaImporter(_combinedParametersReader), SelroLiaCommonImporter.Format);
+            AddConverter(converters, () => new ToDxfConverter(_combinedParametersReader, _cadDocumentProvider), ToDxfConverter.Format);
+            AddConverter(converters, () => new ToBmpConverter(_combinedParametersReader, _cadDocumentProvider), ToBmpConverter.Format);
+            AddConverter(converters, () => new SelroLiaCadDocumentRegenerator(_combinedParametersReader, _cadDocumentProvider), SelroLiaCadDocumentRegenerator.Format);
+            AddConverter(converters, () => new ToGifConverter(_combinedParametersReader, _cadDocumentProvider), ToGifConverter.Format);
+            AddConverter(converters, () => new ToJpegConverter(_combinedParametersReader, _cadDocumentProvider), "jpeg", "jpg");
+            AddConverter(converters, () => new ToPdfConverter(_combinedParametersReader, _cadDocumentProvider), ToPdfConverter.Format);
+            AddConverter(converters, () => new ToPngConverter(_combinedParametersReader, _cadDocumentProvider), ToPngConverter.Format);
+            AddConverter(converters, () => new ToStepConverter(_combinedParametersReader, _cadDocumentProvider), "stp", "step");
+            AddConverter(converters, () => new ToTiffConverter(_combinedParametersReader, _cadDocumentProvider), "tiff", "tif");
+            AddConverter(converters, () => new ToACISConverter(_combinedParametersReader, _cadDocumentProvider), ToACISConverter.Format);
+            AddConverter(converters, () => new ToIGESConverter(_combinedParametersReader, _cadDocumentProvider), ToIGESConverter.Format);
+            AddConverter(converters, () => new ToJtConverter(_combinedParametersReader, _cadDocumentProvider), ToJtConverter.Format);
+            AddConverter(converters, () => new ToPrcConverter(_combinedParametersReader, _cadDocumentProvider), ToPrcConverter.Format);
+            AddConverter(converters, () => new ToDwgConverter(_combinedParametersReader, _cadDocumentProvider), ToDwgConverter.Format);
+            AddConverter(converters, () => new ToDxbConverter(_combinedParametersReader, _cadDocumentProvider), ToDxbConverter.Format);
+            AddConverter(converters, () => new ToGltfGlbConverter(_combinedParametersReader, _cadDocumentProvider), ToGltfGlbConverter.Format, "gltf");
+            AddConverter(converters, () => new To3dPdfConverter(_combinedParametersReader, _cadDocumentProvider), To3dPdfConverter.Format);
+            AddConverter(converters, () => new ToSTLConverter(_combinedParametersReader, _cadDocumentProvider), ToSTLConverter.Format);
+            AddConverter(converters, () => new ToGrbRepresentationGenerator(_combinedParametersReader, _cadDocumentProvider), ToGrbRepresentationGenerator.Format);
+            _converters = converters;
+        }
+
+        /// <summary>
+        /// Puts one entry under every given format, so aliases share one converter instance. The
+        /// prototype rule follows from the converter type, without creating the converter.
+        /// </summary>
+        private static void AddConverter<TConverter>(Dictionary<string, ConverterEntry> converters,
+            Func<TConverter> factory, params string[] formats) where TConverter : class, IConverter
+        {
+            var entry = new ConverterEntry(factory, typeof(ITFlexImporter).IsAssignableFrom(typeof(TConverter)));
+            foreach (var format in formats)
+            {
+                converters.Add(format, entry);
+            }
         }
 
         public override bool EnablePdmFramework => true;
+
+        /// <summary>
+        /// Creates its converter on the first GetConverter call and keeps it. If the factory
+        /// throws, nothing is kept and the next call tries again.
+        /// </summary>
+        private sealed class ConverterEntry
+        {
+            private readonly Func<IConverter> _factory;
+            private IConverter _converter;
+
+            public ConverterEntry(Func<IConverter> factory, bool acceptsPrototype)
+            {
+                _factory = factory;
+                AcceptsPrototype = acceptsPrototype;
+            }
+
+            public bool AcceptsPrototype { get; }
+
+            public IConverter GetConverter() => _converter ?? (_converter = _factory());
+        }
     }
 }
